When a camera idle listener wrapper is requested for a Java object that does not implement the interface, the cast error is thrown, but a reference whose ownership was handed over is never released. It should be freed on that failure, with the same exception, so rejected objects do not leak references.

The constructor of IOnCameraIdleListenerInvoker accepts a handle together with a JniHandleOwnership value, but only the base constructor ever learns about that value. Validate runs first, as an argument to the base call, and sees the bare handle. When the object is not an instance of the interface class it throws, so the base constructor never runs and nobody acts on the ownership the caller gave away. The caller has already passed on its responsibility, so the reference stays alive: a local one until the native frame ends, a global one for the life of the process, pinning the Java object.

Validate is the right place to settle this, because it is the only code that knows the handle is being refused. Catching the exception in GetObject would miss direct construction, and a try block in the constructor body cannot surround the base initializer. So I pass transfer into Validate and honour it there. The order matters: the message reads the class name from the handle, so the exception has to be built first, then the reference released, then the exception thrown. I test the ownership bits with a mask rather than comparing for equality, since the value can carry other flags alongside the transfer kind.

Take a local reference to a java.lang.String passed with TransferLocalRef. At present IsInstanceOf is false, InvalidCastException is thrown and the local reference remains. With the new behaviour the same exception with the same text is thrown, and the local reference is deleted beforehand. With DoNotTransfer neither mask matches, so the caller's handle is left alone, which is essential because the caller still owns it.

An object that does implement the interface still has its handle returned untouched, and the base constructor receives the same transfer value as today. A test should pin down the refused case for local, global and untransferred handles, checking both the exception and whether the reference survives, plus an accepted handle to show that validation releases nothing on success. Code that catches the exception and deletes a transferred handle itself would now free it twice; that would go against the ownership contract, but it is probably worth a quick check.

@@ -49,14 +49,22 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Maps.GalvorioMap.IOnCameraIdleListener> (handle, transfer);
 			}
 
-			static IntPtr Validate (IntPtr handle)
+			static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 			{
 				// This check runs before the base constructor stores the handle, so an object that
 				// does not implement the interface throws, naming its Java class, instead of
 				// becoming a wrapper.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+				if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+					// The message needs the handle, so it is built before the handle is released.
+					var error = new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.galvorio.hms.maps.GalvorioMap.OnCameraIdleListener"));
+					// The base constructor will not run, so a transferred reference is freed here.
+					if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+						JNIEnv.DeleteLocalRef (handle);
+					else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+						JNIEnv.DeleteGlobalRef (handle);
+					throw error;
+				}
 				return handle;
 			}
 
@@ -70,7 +78,7 @@
 				base.Dispose (disposing);
 			}
 
-			public IOnCameraIdleListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IOnCameraIdleListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 			{
 				// GetObjectClass returns a local reference, so it is promoted to a global one that
 				// outlives this call, and then the local copy is freed.
